Each object registers its path-recalculation callback in a shared static list. Right now that registration can only grow. If an object assigns a new `onRecalculatePath` and connects again, the old callback stays in the list and keeps running alongside the new one. An object that is removed or sold cannot take its callback out at all, so `DoRecalculate` keeps calling into it.

Objects should be able to unregister their callback with `DisconnectRecalculation`, and reconnecting should replace their earlier entry. They should also be able to ask whether they are currently registered. One callback connecting or disconnecting while recalculation runs must not upset the others.

ConnectRecalculation adds the current value of onRecalculatePath to the static objectsToRecalculate list if the list does not already contain it. The comment above it says the stored entry is a snapshot: reassigning onRecalculatePath later does not change what was registered. The object does not remember what it registered, so the old entry cannot be found again. The class has no code that removes anything from the list. Across the program the only removal is a full Clear, which the level loader and the builder tests do.

JETDUnitPlayerController calls ConnectRecalculation, and BlockGridSquares triggers DoRecalculate whenever the grid changes. Suppose an object connects with callback f, then assigns g and connects again. The list holds f and g, and every DoRecalculate runs both, so f keeps acting on a path setup the object has abandoned. If the object is destroyed before the next level load, its callback stays in the list until Clear. It is then probably invoked against a dead component.

The fix is to remember the registered delegate in a non-serialized private field. ConnectRecalculation then removes its own previous entry when that entry differs from the current onRecalculatePath. It keeps the existing Contains check before adding and records what it added. DisconnectRecalculation removes the recorded entry and forgets it. A small recalculationConnected property reports whether the recorded entry is still present in the list.

I considered making onRecalculatePath a property whose setter re-registers automatically. That would change a public field other classes may assign, which is a compatibility break, so I leave the field alone. Scanning the list for delegates whose Target is this object would also work, but it breaks for static-method callbacks and is less direct than remembering the entry. Remembering the registered delegate keeps the snapshot semantics the comment describes and adds only an explicit way to replace or drop the entry. I rewrite that comment so it stays true.

DoRecalculate currently uses foreach directly over the static list. Once removal exists, a callback that calls DisconnectRecalculation or ConnectRecalculation on some object while the walk is running could make the iteration skip or repeat an entry. The list type is BetterList, and its enumerator behaviour under mutation should still be checked. I avoid relying on it: the loop first copies the entries into a local List of System.Action and then invokes from the copy. The order of invocation stays the same, and null entries are still skipped.

Edge cases. When onRecalculatePath is null at connect time, the old code added a null entry, which DoRecalculate ignores. The new code does the same, and it records null, so a later connect removes nothing and DisconnectRecalculation is a no-op. After the level loader clears the list, the recorded delegate is stale. Remove then finds nothing, and the Contains check re-adds the entry on reconnect, so this needs no special handling. The property reports false in that state because it checks membership rather than trusting the field alone.

There is one real caveat. Two objects might register an equal delegate, for example the same static method. The Contains check already collapses those into one entry today, so one object disconnecting removes the shared entry for both. That matches how registration already deduplicates, and I accept it.

Example: A connects with f, then sets g and connects. Today the list is [f, g]. Afterwards it is [g], and recalculationConnected is true. If A then calls DisconnectRecalculation, today nothing can be done and the list stays [f, g]. With the change the list becomes empty and recalculationConnected is false. Connecting f twice still leaves a single f, as before.

A test should connect, reassign and reconnect, and check that the list holds exactly the new delegate. It should disconnect and check that the list is empty. It should clear the list, reconnect, and check that the entry returns. It should register a callback that disconnects another object during DoRecalculate and check that every other callback still runs exactly once. The builder tests already clear the static list, so these cases fit beside them.

@@ -1,7 +1,8 @@
 /*
  * Base for selectable, upgradeable objects with a rally point and selection buttons. Subclasses
  * supply rally handling; the base merges buttons from combined objects and keeps a shared static
- * list of path-recalculation callbacks that DoRecalculate runs.
+ * list of path-recalculation callbacks that DoRecalculate runs; each object registers at most one
+ * entry, replaced on reconnect and removed by DisconnectRecalculation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 	public List<JETDCommonSelectionObject> combinedObjects = new List<JETDCommonSelectionObject>();
 
 	public System.Action onRecalculatePath;
+	[System.NonSerialized] System.Action _registeredRecalculation;
 	public abstract bool RallyClickedFromStart();
 	public abstract GameObject GetRallyPoint();
 	public abstract bool SetRallyPoint(Vector3 location, out bool showResponseGraphics, bool updateTroops = true, bool dragging = false);
@@ -49,7 +51,11 @@
 	public GameObject rallyPoint;
 	public static void DoRecalculate()
 	{
+		// Run over a copy so a callback that connects or disconnects does not disturb the walk.
+		List<System.Action> actions = new List<System.Action>();
 		foreach (System.Action a in JETDCommonSelectionObject.objectsToRecalculate)
+			actions.Add(a);
+		foreach (System.Action a in actions)
 		{
 			if (a != null)
 				a();
@@ -64,9 +70,21 @@
 	public void ConnectRecalculation()
 	{
 		// Stores the delegate as it is now; reassigning onRecalculatePath later leaves the
-		// registered entry unchanged.
+		// registered entry unchanged until this is called again, which then replaces the entry
+		// this object registered before instead of leaving it in the list.
+		if (_registeredRecalculation != null && _registeredRecalculation != onRecalculatePath)
+			JETDCommonSelectionObject.objectsToRecalculate.Remove(_registeredRecalculation);
 		if (!JETDCommonSelectionObject.objectsToRecalculate.Contains(onRecalculatePath))
 			JETDCommonSelectionObject.objectsToRecalculate.Add(onRecalculatePath);
+		_registeredRecalculation = onRecalculatePath;
+	}
+	public void DisconnectRecalculation()
+	{
+		// Removes the entry registered by ConnectRecalculation, if any; harmless when the list
+		// has already been cleared.
+		if (_registeredRecalculation != null)
+			JETDCommonSelectionObject.objectsToRecalculate.Remove(_registeredRecalculation);
+		_registeredRecalculation = null;
 	}
 	public Vector3 CurrentRallyPoint()
 	{
@@ -74,5 +92,12 @@
 			return rallyPoint.transform.position;
 		return gameObject.transform.position;
 	}
+	public bool recalculationConnected
+	{
+		get
+		{
+			return _registeredRecalculation != null && JETDCommonSelectionObject.objectsToRecalculate.Contains(_registeredRecalculation);
+		}
+	}
 	public System.Action<bool> SelectionEvent;
 }
